Any caller that reads an item's last value gets back a bare object and has to cast or convert it by hand. Values can arrive boxed as a different numeric type, or as text. Item should offer a typed read of its value. It should handle missing values and nullable targets, and parse text the same way on every machine locale.

UAItem keeps the last value read in `_value`, typed as Object and exposed unchanged through `Value`. The only type hint is `DataType`, and its own comment says it is not checked against the runtime type of `Value`, so the two can disagree. Every consumer therefore repeats the same boilerplate. That probably includes whatever fills the `Dictionary<int, UAItem>` in the subscription class. The boilerplate checks for null, casts, and falls back to a conversion when the server delivered, say, a boxed double where the caller wants an int. A plain cast such as `(int)item.Value` throws InvalidCastException for a boxed double even though the number is perfectly usable.

I will add a generic `GetValue<T>()` in a new method region after the properties. I prefer a caller-chosen target type over converting to `DataType`. `DataType` may be null or stale, and the caller knows what it actually needs. The method returns `default(T)` when `_value` is null. It returns the value directly when it already is a `T`, so reference types come back as the same instance. Otherwise it uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. For nullable targets it converts to the underlying type, because `Convert.ChangeType` rejects `Nullable<>` directly. Unboxing the result into `T` then works.

Some examples. With `Value` = "42", `GetValue<int>()` currently has no equivalent, and a cast throws; the new method gives 42. With `Value` = 3.7 as a double, `GetValue<int>()` gives 4, following Convert's rounding. With `Value` null, `GetValue<int>()` gives 0 and `GetValue<int?>()` gives null. The string "1.5" becomes 1.5 as a double regardless of the thread culture. Values that cannot convert still throw InvalidCastException, FormatException or OverflowException, and the summary says so. I am not swallowing errors, because a silent default would hide bad data.

Nothing existing changes: `Value` and `_value` stay untouched, and so does the header note about properties being pass-throughs. Tests should cover the null path for value and nullable targets, identity for an already-matching type, invariant-culture parsing of "1.5", a double-to-int conversion, and the exception on an unconvertible string.

@@ -5,6 +5,7 @@
  * construction, so the reference members start null and ItemId starts at 0.
  */
 using System;
+using System.Globalization;
 
 namespace vs.com.welrilio.dds.util.opc_ua.brinotia.CommonUA
 {
@@ -123,5 +124,25 @@
         }
         #endregion Property
 
+        #region Method
+        /// <summary>
+        /// 取得轉換為指定型態的數值; Value為null時回傳default(T).
+        /// Conversion uses the invariant culture; values that cannot be converted throw.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            if (_value == null)
+            {
+                return default(T);
+            }
+            if (_value is T)
+            {
+                return (T)_value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(_value, target, CultureInfo.InvariantCulture);
+        }
+        #endregion Method
+
     }
 }
